Several game rules that these tests describe in their comments are checked at one value only. Coins are said to be worth 10 plus the chosen level, but only level 2 is tried. Drops are said to come one kill in 8 without luck, but only luck 10 runs. Pet slots, pet level-ups, boss wins and boss losses are each pinned to a single pet or boss level. The second slot's icon is never checked, and neither is the edge just below a level-up. Any of these rules could break for another level, pet or boss without a test failing. The suite should cover each rule across its range.

The cases rebuild the scene through Load_Game and then either step frames or call GameController directly. Many of them carry a comment that states a general rule, but the assertions underneath check one instance of it. The pick-up case says a coin is worth 10 plus the chosen level, yet it loads LEVEL_CHOSE 2 only and asserts 24. The drop case says luck 10 gives a coin one kill in 3 and no luck gives one in 8, yet it seeds PASSIVE_SKILL_5 at 10 only, so the one-in-8 half of that comment is never exercised. The slot case says the saved value is the pet's number and the icon is pet_Sprite_Icon[value - 1], but it loads pet 2 only. The level-up case loads pet 3 only. The boss win loads BOSS_LV 2 only, and the boss loss loads BOSS_LV 4 only.

The fix that suits xUnit is to turn those single-value Facts into Theories with InlineData rows, using the values already named in the comments plus the neighbours a regression would most likely hit. I prefer this to copying the Fact bodies once per value. Copies would drift apart, while a Theory keeps one body whose assertion is written as the rule itself, for example 2 * (10 + level) instead of a literal 24. Xunit is already imported, so Theory and InlineData need no new using.

For coins I run levels 0, 1, 2, 3 and 5. Level 0 and level 3 already appear as 10 and 13 in the loss and win cases. Level 5 is a level the map case already loads, so the scene supports it. At level 2 the new row still asserts 24, so the old check survives as one row. At level 5 the rule gives 30, a value no case touches today. The gem count stays 1 for every row, since nothing in the comments ties it to the level.

For drops I keep the method name and body but add parameters for coin luck and the accepted range. The existing row is luck 10 with 230 to 450, unchanged. The new row is luck 0. PlayerPrefs.GetInt returns 0 for an unset key, so seeding 0 behaves the same as leaving PASSIVE_SKILL_5 out. At one kill in 8 over 1000 calls the expected count is 125 with a spread of about 10.5, so I accept 80 to 175. That range is more than four spreads each side and does not overlap the luck-10 range, so a swap of the two rates would fail one row or the other. PASSIVE_SKILL_6 stays at 10 in both rows. The gem half of the case loops up to 1000 tries waiting for a gem, and I do not want it to depend on a gem rate the comments never state for zero luck.

The pool assertions under the coin loop also hold for the luck-0 row. Exactly 10 clones named Coin(Clone) and all of them with x above 1000 only needs at least 10 drops. With 80 or more drops guaranteed by the range check just before it, every pooled coin has been moved. Is_Loot_At still works by exact x, because each call in the loop uses its own x of 1000 + kill, so its doc comment stays true.

The slot case mixes two things: how many targets each slot combination makes, and what the first slot's pet looks like. I keep the three team-size checks in the Fact. The second half moves into a Theory over pet numbers 1, 2 and 3. It asserts pet_Number equals the saved value, that the pet stands 2 right of the player, that the icon is pet_Sprite_Icon[pet_Number - 1], and that pet_Object_UI[0] is active. Pet 2, the current value, remains a row, so no check is lost. Pet numbers 1 and 3 are both loaded elsewhere in the file, so they are real pets.

Slot 2 has no icon check at all today. The team-size checks only show that slot 2 alone adds no target and that slots 1 and 2 together give three targets. I add a Fact with slot 1 at 1 and slot 2 at 3. It asserts target 1 is pet 1 and target 2 is pet 3, and that add_Pet_Image[0] and add_Pet_Image[1] carry pet_Sprite_Icon[0] and pet_Sprite_Icon[2]. It also asserts pet_Object_UI[1] is active. This assumes the targets and UI entries are ordered by slot, which is probably how the controller fills them given the player sits at index 0 and slot 1's pet at index 1. I deliberately make no claim about where the second pet stands, because nothing here states it.

For levelling I turn the ten-kill case into a Theory over pets 1 to 3. The key is built as "PET_" + pet_Number + "_LV", so the row for pet 3 reads the same PET_3_LV key as today. The other assertions stay as they are: "LV 2" on add_pet_Level_Text[0], PLAYER_LV 1 after CheckWin, and the player's own level text.

I also add the edge below the threshold. Nine calls to Add_Exp_Player_Pet stay under (0 + 1) * 10, so after CheckWin both PLAYER_LV and PET_3_LV must read 0. That assertion is safe whether CheckWin saves a zero or saves nothing, because GetInt defaults to 0. It catches an off-by-one that would level at nine, which the ten-kill case alone cannot see. I avoid asserting the "LV 1" text there, since nothing in the file shows what the label reads before any level-up.

The boss part of the win case is a tail added to a test about level progress. I move it into its own Theory over BOSS_LV 1, 2 and 6, asserting boss_Level + 1 after a win. Row 2 reproduces the present check of 2 to 3. Each run starts from Load_Game, which clears prefs and resets the static boss flag before the case sets it to true again. The rows therefore cannot leak into each other or into the level-progress part that now ends the Fact.

Losses get a matching Theory over BOSS_LV 1, 2 and 9. The existing loss case already asserts that BOSS_LV 4 drops to 1 and that a loss shows "+0" bonus gold. The new rows check that the drop lands on 1 from any start, including 1 itself. They also check that with nothing picked up a seeded TOTAL_GOLD of 50 stays 50 and gameoverCanvas is enabled. The existing loss case with its ads and pickup sums is left as it is.

The header comment gets one sentence saying that rules stated at a single value run as theories across levels, pets, luck and boss levels. A reader then knows the parameter rows are the coverage. Every other comment I touch is rewritten to state the rule rather than the lone example, so none is left describing a single value the body no longer uses. No helper changes, no check is loosened, and the method names of existing cases stay, so their history stays readable.

@@ -4,7 +4,8 @@
  * texts and saved keys. Load_Game resets the saved settings and the static boss flag before
  * Build_Scene clears and rebuilds the object list, so each case starts from its own prefs.
  * Run_Seconds and Run_Wave move time forward; Kill_All stands in for combat through
- * Program.Kill_Enemy.
+ * Program.Kill_Enemy. Rules that a comment states for any level, pet, luck or boss level run as
+ * theories over several values, so each InlineData row is one more point of coverage.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,16 +97,35 @@
 		Assert.Single (Load_Game ().set_Target_Object);
 		Assert.Single (Load_Game (("SLOT_2_Pet_CHOSE", 1)).set_Target_Object);
 		Assert.Equal (3, Load_Game (("SLOT_1_Pet_CHOSE", 1), ("SLOT_2_Pet_CHOSE", 3)).set_Target_Object.Length);
-
-		GameController gameCon = Load_Game (("SLOT_1_Pet_CHOSE", 2));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void The_Slot_Value_Picks_The_Pet(int pet_Number){
+		GameController gameCon = Load_Game (("SLOT_1_Pet_CHOSE", pet_Number));
 		Assert.Equal (2, gameCon.set_Target_Object.Length);
 		GameObject pet = gameCon.set_Target_Object [1];
 		// The slot's saved value is the pet's number; the pet stands 2 right of the player and its
 		// icon is pet_Sprite_Icon[value - 1].
-		Assert.Equal (2, pet.GetComponent<Pet_Controller> ().pet_Number);
+		Assert.Equal (pet_Number, pet.GetComponent<Pet_Controller> ().pet_Number);
 		Assert.Equal (gameCon.set_Target_Object [0].transform.position.x + 2f, pet.transform.position.x);
-		Assert.Same (gameCon.pet_Sprite_Icon [1], gameCon.add_Pet_Image [0].sprite);
+		Assert.Same (gameCon.pet_Sprite_Icon [pet_Number - 1], gameCon.add_Pet_Image [0].sprite);
 		Assert.True (gameCon.pet_Object_UI [0].activeSelf);
+	}
+
+	[Fact]
+	public void The_Second_Slot_Shows_Its_Own_Pet(){
+		GameController gameCon = Load_Game (("SLOT_1_Pet_CHOSE", 1), ("SLOT_2_Pet_CHOSE", 3));
+		// Slot 2 follows the rule of slot 1: its value is the pet's number and it picks
+		// pet_Sprite_Icon[value - 1] for the second UI entry.
+		Assert.Equal (1, gameCon.set_Target_Object [1].GetComponent<Pet_Controller> ().pet_Number);
+		Assert.Equal (3, gameCon.set_Target_Object [2].GetComponent<Pet_Controller> ().pet_Number);
+		Assert.Same (gameCon.pet_Sprite_Icon [0], gameCon.add_Pet_Image [0].sprite);
+		Assert.Same (gameCon.pet_Sprite_Icon [2], gameCon.add_Pet_Image [1].sprite);
+		Assert.True (gameCon.pet_Object_UI [0].activeSelf);
+		Assert.True (gameCon.pet_Object_UI [1].activeSelf);
 	}
 
 	[Fact]
@@ -176,9 +196,13 @@
 		return PlayerLoop.scene.Any (loot => loot.name == name && loot.transform.position.x == x);
 	}
 
-	[Fact]
-	public void Kills_Drop_Coins_And_Gems_From_Their_Pools(){
-		GameController gameCon = Load_Game (("PASSIVE_SKILL_5", 10), ("PASSIVE_SKILL_6", 10));
+	// Luck 10 drops a coin on one kill in 3 and no luck on one in 8; each range holds 1000 kills
+	// comfortably and the two ranges do not overlap, so swapped rates fail a row.
+	[Theory]
+	[InlineData (10, 230, 450)]
+	[InlineData (0, 80, 175)]
+	public void Kills_Drop_Coins_And_Gems_From_Their_Pools(int coin_Luck, int min_Coins, int max_Coins){
+		GameController gameCon = Load_Game (("PASSIVE_SKILL_5", coin_Luck), ("PASSIVE_SKILL_6", 10));
 		int coins = 0;
 		for (int kill = 1; kill <= 1000; kill++) {
 			gameCon.Spawn_Gold_Coin (new Vector3 (1000 + kill, -3f, 0f));
@@ -186,9 +210,8 @@
 				coins++;
 			}
 		}
-		//luck 10 drops a coin on one kill in 3, no luck on one in 8
-		Assert.InRange (coins, 230, 450);
-		//the pool's 10 coins have all been moved, the oldest first
+		Assert.InRange (coins, min_Coins, max_Coins);
+		//even the lowest range moves the pool's 10 coins, the oldest first
 		GameObject[] coin_Pool = PlayerLoop.scene.Where (loot => loot.name == "Coin(Clone)").ToArray ();
 		// Exactly 10 clones after 1000 drop calls shows coins come from a fixed pool rather than
 		// one per drop.
@@ -202,21 +225,29 @@
 		Assert.True (Is_Loot_At ("Gem(Clone)", 7));
 	}
 
-	[Fact]
-	public void Pick_Ups_Add_Their_Worth_Even_When_The_Sound_Is_Skipped(){
-		GameController gameCon = Load_Game (("LEVEL_CHOSE", 2));
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void Pick_Ups_Add_Their_Worth_Even_When_The_Sound_Is_Skipped(int level){
+		GameController gameCon = Load_Game (("LEVEL_CHOSE", level));
 		gameCon.Add_Coin ();
 		gameCon.Add_Coin ();
 		gameCon.Add_Gem ();
-		// Two coins at level 2 make 24; with 13 for one coin at level 3 and 10 at level 0 in other
-		// cases, a coin is worth 10 plus the chosen level.
-		Assert.Equal (24, gameCon.currentGold);
+		// A coin is worth 10 plus the chosen level, so two coins at level 2 make 24 and at level 5
+		// make 30; a gem counts one whatever the level.
+		Assert.Equal (2 * (10 + level), gameCon.currentGold);
 		Assert.Equal (1, gameCon.current_Gem);
 	}
 
-	[Fact]
-	public void Ten_Kills_Raise_The_Player_And_The_Pet_A_Level(){
-		GameController gameCon = Load_Game (("SLOT_1_Pet_CHOSE", 3));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Ten_Kills_Raise_The_Player_And_The_Pet_A_Level(int pet_Number){
+		GameController gameCon = Load_Game (("SLOT_1_Pet_CHOSE", pet_Number));
 		for (int kill = 0; kill < 10; kill++) {
 			// The tenth point meets (0 + 1) * 10, so player and pet each reach level 1, shown as
 			// LV 2.
@@ -225,8 +256,20 @@
 		Assert.Equal ("LV 2", gameCon.add_pet_Level_Text [0].text);
 		gameCon.CheckWin ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("PLAYER_LV"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("PET_3_LV"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("PET_" + pet_Number + "_LV"));
 		Assert.Equal ("LV 2", GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerController> ().level_Text.text);
+	}
+
+	[Fact]
+	public void Nine_Kills_Leave_The_Player_And_The_Pet_At_Their_Level(){
+		GameController gameCon = Load_Game (("SLOT_1_Pet_CHOSE", 3));
+		for (int kill = 0; kill < 9; kill++) {
+			// Nine points stay under (0 + 1) * 10, so neither player nor pet levels up.
+			gameCon.Add_Exp_Player_Pet ();
+		}
+		gameCon.CheckWin ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("PLAYER_LV"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("PET_3_LV"));
 	}
 
 	[Fact]
@@ -248,11 +291,18 @@
 		Load_Game (("LEVEL_CHOSE", 1), ("LEVELS", 3)).CheckWin ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("LEVELS"));
 		Assert.Equal (110, PlayerPrefs.GetInt ("TOTAL_GOLD"));
-
-		gameCon = Load_Game (("BOSS_LV", 2));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (6)]
+	public void A_Boss_Win_Raises_The_Boss_Level(int boss_Level){
+		GameController gameCon = Load_Game (("BOSS_LV", boss_Level));
 		Boss_Chanller_Controller.is_Boss_Or_Monter_Level = true;
 		gameCon.CheckWin ();
-		Assert.Equal (3, PlayerPrefs.GetInt ("BOSS_LV"));
+		// Each boss beaten moves BOSS_LV one up, so 2 becomes 3.
+		Assert.Equal (boss_Level + 1, PlayerPrefs.GetInt ("BOSS_LV"));
 	}
 
 	[Fact]
@@ -283,6 +333,22 @@
 		Assert.Equal (1, ads.number_Ads_Released);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (9)]
+	public void A_Boss_Loss_Drops_To_The_First_Boss_And_Keeps_The_Gold(int boss_Level){
+		GameController gameCon = Load_Game (("TOTAL_GOLD", 50), ("BOSS_LV", boss_Level));
+		Boss_Chanller_Controller.is_Boss_Or_Monter_Level = true;
+		gameCon.CheckLost ();
+		// With nothing picked up the saved gold stays at 50 and no bonus is shown, whatever boss
+		// was being fought, and BOSS_LV goes back to 1.
+		Assert.True (gameCon.gameoverCanvas.enabled);
+		Assert.Equal (50, PlayerPrefs.GetInt ("TOTAL_GOLD"));
+		Assert.Equal ("+0", gameCon.bouns_gold_Text [0].text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("BOSS_LV"));
+	}
+
 	[Fact]
 	public void Pause_Stops_Time_Only_While_The_Game_Runs(){
 		GameController gameCon = Load_Game ();
